The MIDI command enumeration mixes three kinds of value: high nibbles, a marker that is no MIDI nibble, and one whole status byte. Anyone holding a raw status byte has to know which is which, and plain shifting goes wrong for system exclusive. We want one shared way to get the command, channel and data byte count from a status byte, and to build a status byte from a channel command and channel, refusing combinations that have none. The comments should state these rules. Existing names and values must stay as they are.

MidiCommands looks like a list of high nibbles, and its comment on Empty says exactly that: the values are the high nibble of a MIDI status byte, with 0x93 as the example of NoteOn on channel 3. That holds for NoteOff at 0x08 up to SystemMessage at 0x0F. It does not hold for NoteAfterTouch, which is 0x10, nor for SystemExclusive, which is 0xF0 and is described as a whole status byte. The general rule therefore sits on one member and is false for two others.

The practical consequence is that the conversion between a status byte and this enumeration is not one operation, and nothing near the enumeration says how to do it. Each piece of code that meets a raw byte has to shift, mask and remember the exceptions by itself. The comments do warn about each odd value locally, but a reader who starts at the top learns the shift first and the exceptions much later, if at all.

Reading shows the trouble with two inputs. For 0x93, shifting right by four gives 0x09, which is NoteOn, and the low nibble gives channel 3; that is right. For 0xF0 the same shift gives 0x0F, which is SystemMessage, although the enumeration has a separate SystemExclusive member whose value is that very byte. The result is a valid member, so nothing fails; the code simply takes the wrong branch.

Writing has the mirror problem. Shifting NoteAfterTouch left by four gives 0x100, and a cast to byte leaves 0x00, which is no status at all. SystemExclusive shifted the same way gives 0xF00 and also ends as 0x00. Channels are a trap too: NoteOff with channel 16 is 0x80 combined with 0x10, which is 0x90, so a note off silently turns into a note on for channel 0.

I want the rules written once, next to the values they interpret. A small static class, MidiStatusByte, is enough: GetCommand, GetChannel and GetDataLength for reading, and Create for writing. With it, 0x93 gives NoteOn, channel 3 and two data bytes, while 0xF0 gives SystemExclusive, no channel and a variable length. Create with NoteOn and 3 gives 0x93 back, and Create with NoteOff and 16 throws instead of producing 0x90.

The tempting alternative is to renumber the enumeration so that every value is of one kind. I reject that. The type is COM visible with a fixed Guid, its numbers are part of what clients compile against, and Midi.SendMidiCommand takes a MidiCommands argument today. Changing a value would alter meaning for callers who did nothing wrong. Adding operations beside the enumeration leaves all of that alone, so no member name or number moves.

I also consider extension methods and decide on ordinary static ones. Three of the four operations start from a byte, and hanging MIDI behaviour on every byte in the namespace would be noisy. Plain static calls also ask nothing of the language version the project builds with. The class carries ComVisible(false), because COM cannot call static members anyway and the exposed surface should not grow by accident.

In GetCommand the exact match for 0xF0 comes before the shift, since after the shift the distinction is lost. Anything below 0x80 is a data byte in MIDI, so it gives Empty rather than a number such as 0x03 that no member has. The remaining bytes, 0x80 to 0xEF and 0xF1 to 0xFF, shift to 0x08 through 0x0F, all of which are defined. NoteAfterTouch never comes out, which is consistent with its description as none of the MIDI nibbles, and its comment should say so.

GetChannel returns minus one outside 0x80 to 0xEF. For status bytes from 0xF0 up, the low nibble selects the message, so reporting 0xF1 as channel 1 would be misleading. I prefer a sentinel over an exception here because a reader going through incoming bytes meets system messages constantly and they are perfectly normal. An int return leaves room for the sentinel that a byte would not.

The data length needs the status byte and not just the command, because SystemMessage covers several shapes. Song position at 0xF2 has two data bytes, the quarter frame at 0xF1 and song select at 0xF3 have one, and the others have none. Program change and channel pressure have one, the remaining channel commands two. System exclusive has no fixed length, so it gets a named constant, VariableLength, whose value of minus one cannot be taken for a count. Empty gives zero, which a caller can tell from a real zero-length message by asking for the command first.

Create is deliberately strict, because a wrong status byte going out is much harder to trace than an exception. It accepts commands from NoteOff through PitchBend and channels from 0 to 15. SystemMessage is refused, since its low nibble is not a channel and combining the two would invite precisely the confusion this work is meant to end. SystemExclusive is refused as well; its value already is the status byte, so there is nothing to build. ArgumentOutOfRangeException with the parameter name is the ordinary way to report this, and the System namespace that holds it is probably imported already.

The comments have to follow. The nibble rule belongs on the enumeration itself, with its two exceptions named, and Empty should describe only Empty. NoteOff, NoteOn, Aftertouch and Continuous have plain comments that never reach the tooltips and say nothing of data bytes, whereas the program change entry right after them states its nibble and count; I bring those four to the same form. PitchBend, SystemMessage and SystemExclusive gain the facts the new methods rely on. For TimecodeQuarterFrame, whose value is 0x01, I note that the wire status is 0xF1, since 0x01 is easily taken for it.

Tests should pin the boundaries more than the middle. For reading, 0x7F gives Empty and minus one for the channel, 0x80 gives NoteOff on channel 0, 0xEF gives PitchBend on channel 15, 0xF0 gives SystemExclusive and 0xF1 gives SystemMessage. For lengths, 0xC0 and 0xD0 give one, 0xE0 two, 0xF0 VariableLength, and 0xF1, 0xF2, 0xF3 and 0xF8 give one, two, one and zero. A loop over the seven channel commands and sixteen channels should show that Create followed by the two readers returns what went in, and that NoteAfterTouch, SystemMessage, Empty and channel 16 all throw.

I leave existing users of the enumeration as they are. Places that decode or assemble status bytes by hand probably exist, and moving them over has to be checked one at a time, because code that currently sees SystemMessage for 0xF0 may depend on it. Nothing changes for them until they choose to call the new methods, so this step is safe on its own and gives that later work something firm to stand on.

@@ -6,23 +6,34 @@
     /// <summary>
     /// The enumeration defines the MIDI event types. A MIDI event is 4 bytes long with the 
     /// first byte is the status field. This allows a unit to send a 32 bit message in one operation.
+    /// Values 0x08 to 0x0F are the high nibble of a MIDI status byte; for example, status 0x93 is
+    /// NoteOn (0x09) on channel 3. NoteAfterTouch and SystemExclusive are not nibbles, so use
+    /// MidiStatusByte rather than a shift to convert between the two.
     /// </summary>
     [ComVisible(true)]
     [Guid("86700DF1-012A-443C-985A-D69967DBE467")]
     public enum MidiCommands : int
     {
         /// <summary>
-        /// The values are the high nibble of a MIDI status byte; for example, status 0x93 is NoteOn
-        /// (0x09) on channel 3.
+        /// No command. MidiStatusByte also gives it for a byte below 0x80, which is data and not a
+        /// status byte.
         /// </summary>
         Empty = 0x00,
-        // A note off message.
+        /// <summary>
+        /// Nibble 0x08, a note off message, which carries two data bytes.
+        /// </summary>
         NoteOff = 0x08,
-        // A note is switched on.
+        /// <summary>
+        /// Nibble 0x09, a note is switched on, which carries two data bytes.
+        /// </summary>
         NoteOn = 0x09,
-        // A pressure message.
+        /// <summary>
+        /// Nibble 0x0A, a pressure message, which carries two data bytes.
+        /// </summary>
         Aftertouch = 0x0A,
-        // A MIDI controller message.
+        /// <summary>
+        /// Nibble 0x0B, a MIDI controller message, which carries two data bytes.
+        /// </summary>
         Continuous = 0x0B,
 
         /// <summary>
@@ -37,24 +48,96 @@
 
         /// <summary>
         /// A pitchbend message used to define adjusting the pitch of the output frequency e.g. variable tempo.
+        /// It carries two data bytes and is the last command that has a channel.
         /// </summary>
         PitchBend = 0x0E,
 
         /// <summary>
         /// A bulk data message e.g. timecode, sysex messages e.g. patch dumps, etc.
+        /// MidiStatusByte gives it for status 0xF1 to 0xFF, where the low nibble selects the message
+        /// and is not a channel.
         /// </summary>
         SystemMessage = 0x0F,
 
         /// <summary>
         /// A pressure reading of a held note that is none of the MIDI nibbles; its level is the
         /// second data byte, as for the other note commands.
+        /// It has no status byte, so MidiStatusByte neither returns nor accepts it.
         /// </summary>
         NoteAfterTouch = 0x10,
 
         /// <summary>
         /// A system exclusive message, whole status byte 0xF0; Data holds the bytes after it.
+        /// The number of those bytes is not fixed.
         /// </summary>
         SystemExclusive = 0xF0,
+    }
+
+    /// <summary>
+    /// Converts between MIDI status bytes and the commands and channels they hold.
+    /// </summary>
+    [ComVisible(false)]
+    public static class MidiStatusByte
+    {
+        /// <summary>
+        /// The data length given for system exclusive, which has no fixed number of data bytes.
+        /// </summary>
+        public const int VariableLength = -1;
+
+        /// <summary>
+        /// Gets the command of a status byte, or Empty for a data byte.
+        /// </summary>
+        public static MidiCommands GetCommand(byte status)
+        {
+            // The shift would turn 0xF0 into SystemMessage.
+            if (status == (byte)MidiCommands.SystemExclusive)
+                return MidiCommands.SystemExclusive;
+
+            return status < 0x80 ? MidiCommands.Empty : (MidiCommands)(status >> 4);
+        }
+
+        /// <summary>
+        /// Gets the channel, 0 to 15, of a status byte, or -1 if the byte has no channel.
+        /// </summary>
+        public static int GetChannel(byte status)
+        {
+            return status >= 0x80 && status < 0xF0 ? status & 0x0F : -1;
+        }
+
+        /// <summary>
+        /// Gets the number of data bytes after a status byte, or VariableLength.
+        /// </summary>
+        public static int GetDataLength(byte status)
+        {
+            switch (GetCommand(status))
+            {
+                case MidiCommands.Empty:
+                    return 0;
+                case MidiCommands.PatchChange:
+                case MidiCommands.ChannelPressure:
+                    return 1;
+                case MidiCommands.SystemExclusive:
+                    return VariableLength;
+                case MidiCommands.SystemMessage:
+                    // Song position (0xF2) has two, quarter frame (0xF1) and song select (0xF3) one.
+                    return status == 0xF2 ? 2 : (status == 0xF1 || status == 0xF3 ? 1 : 0);
+                default:
+                    return 2;
+            }
+        }
+
+        /// <summary>
+        /// Builds the status byte of a command from NoteOff to PitchBend on a channel from 0 to 15.
+        /// </summary>
+        public static byte Create(MidiCommands command, byte channel)
+        {
+            if (command < MidiCommands.NoteOff || command > MidiCommands.PitchBend)
+                throw new ArgumentOutOfRangeException("command");
+            if (channel > 0x0F)
+                throw new ArgumentOutOfRangeException("channel");
+
+            return (byte)(((int)command << 4) | channel);
+        }
     }
 
     /// <summary>
@@ -71,7 +154,7 @@
 
         /// <summary>
         /// Each quarter frame carries one nibble of the time, so eight of them are needed for a
-        /// full position.
+        /// full position. Its status byte is 0xF1, not the value here, and one data byte follows.
         /// </summary>
         TimecodeQuarterFrame = 0x01,
     }
